Every call to the typed `Post<T>` of `myhttpHelper` waits up to 70 seconds for a reply, and the caller has no say in it. That suits a slow order submission, but a small lookup can keep the till waiting just as long when the service hangs. Let a caller choose a timeout in seconds for one call and reject unusable values clearly. Existing calls must keep 70 seconds.

The public `Post<T>(string _url, JObject _httpQuery)` builds an empty header dictionary and passes it to the static overload, which sets `req.Timeout = 70 * 1000`. The number is a literal inside a private method, so nothing a caller passes can affect it. The callers differ in what they need: `DeskSubProxy` uses this method to fetch a single `int`, while the takeaway proxies fetch whole orders with it. One fixed limit has to be long enough for the slowest of them, so the cheap lookups inherit a wait that makes little sense for them.

I want the timeout to be an argument of the call. A settable property on the helper would be shorter, but the proxies keep one `myhttpHelper` in a field and reuse it, so a value set for one request would silently apply to the next. I also prefer a separate public overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is. That method simply forwards with the default. On the static method an optional parameter is enough, since it is private, and any call that leaves the argument out still gets 70 seconds. The default lives in one constant that both methods use.

The unit is seconds, because the present line already multiplies by 1000. With the present code, a lookup against a service that accepts the connection but never answers gets `req.Timeout` 70000, whatever the caller would like. With the new overload, passing 10 gives 10000, and the two-argument call still gives 70000.

Bad values need care. Zero or a negative number is not a useful wait, and anything above `int.MaxValue / 1000`, which is 2147483, would overflow the multiplication. I check the range before the `try` block and throw `ArgumentOutOfRangeException`. Inside the block, the exception would land in `catch (Exception ex)` together with the network failures, and a programming mistake would probably look like an unavailable service. There are two limits to keep in mind. `HttpWebRequest.Timeout` covers obtaining the request stream and the response, but not reading a long body afterwards, so the value is not a strict cap on the whole call. Also, a POST that times out may still have been processed by the server, so short values belong on queries rather than on order submissions.

The overloads also have to resolve as intended. A `JObject` followed by an `int` cannot match the static method that takes a header dictionary as its second argument, so the new public call is unambiguous. A test against a local listener that delays its reply should pin down that a timeout of 1 fails well before 70 seconds, and that the two-argument call still succeeds after a delay of a few seconds. It should also check that 0, -1 and 2147484 each raise `ArgumentOutOfRangeException` without a request being sent.

@@ -234,12 +234,33 @@
             }
             return _httpResponese;
         }
-        /// <summary>
-        /// Builds an empty header dictionary and hands off to the 70-second static overload. That
-        /// overload does not check the Code/Message pair, so API-level errors come back inside T.
+        // Timeout in seconds for POST requests whose caller does not choose one.
+        private const int DefaultPostTimeoutSeconds = 70;
+
+        /// <summary>
+        /// Posts with the default timeout of 70 seconds. The Code/Message pair is not checked, so
+        /// API-level errors come back inside T.
         /// </summary>
         public T Post<T>(string _url, JObject _httpQuery)
         {
+            return Post<T>(_url, _httpQuery, DefaultPostTimeoutSeconds);
+        }
+        /// <summary>
+        /// Builds an empty header dictionary and hands off to the static overload with the given
+        /// timeout. That overload does not check the Code/Message pair, so API-level errors come
+        /// back inside T.
+        /// </summary>
+        /// <param name="_url"></param>
+        /// <param name="_httpQuery"></param>
+        /// <param name="_timeoutSeconds">超时时间(秒)</param>
+        /// <returns></returns>
+        public T Post<T>(string _url, JObject _httpQuery, int _timeoutSeconds)
+        {
+            // Checked outside the try block, so a wrong argument is not reported as a service
+            // failure. The upper bound keeps the conversion to milliseconds within an int.
+            if (_timeoutSeconds <= 0 || _timeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("_timeoutSeconds");
+
             var _httpResponese = default(T);
 
             try
@@ -255,7 +276,7 @@
                 var headers=new Dictionary<string,string>();
                 // Because the header set is empty, only the tenantid header, when available, is
                 // added beyond the fixed ones.
-                _httpResponese = Post<T>(_url,headers, _httpQuery);
+                _httpResponese = Post<T>(_url,headers, _httpQuery, _timeoutSeconds);
             }
             catch (Exception ex)
             {
@@ -451,14 +472,14 @@
         /// <param name="webapi"></param>
         /// <param name="postData"></param>
         /// <returns></returns>
-        private static T Post<T>(string webapi, Dictionary<string,string> headers,object postData)
+        private static T Post<T>(string webapi, Dictionary<string,string> headers,object postData, int timeoutSeconds = DefaultPostTimeoutSeconds)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(webapi);
             //初始化请求
             req.UserAgent = "cloudpos.windows";
             req.Method = "POST";
             req.ContentType = "application/json";
-            req.Timeout = 70 * 1000;
+            req.Timeout = timeoutSeconds * 1000;
             req.Accept = "application/json";
             if (SysEnvironment.LoginData!=null && SysEnvironment.LoginData.OperatorData!=null)
             {
